Setting the id of a `MainMission` walks the root `main_mission` list from the front until it finds the matching definition. Loading a player creates and reads one such object per stored mission, so the cost grows with missions held times list length, and ids late in the chain cost most. Finding a definition should cost about the same wherever it sits in the list. Results must stay as they are: the first entry with an id wins, unknown ids leave no definition, and a replaced list or newly added entries are picked up. Existing entries may be assumed not to be removed or swapped in place.

The slow part is in the `id` setter. After clearing `_curr`, `_prev` and `_next`, it takes `dorraVan.RootData.root_info_.main_mission` and runs a `foreach` over it, comparing `ac.id` with `value` and stopping at the first match. The cost of assigning an id is therefore the position of that mission in the list, and an id that is not there costs the whole list.

That would hardly matter for a single assignment, but it sits on the loading path. `UserInfo` keeps a `Dictionary<int, MainMission>` and, when it is read, creates a `new MainMission()` for a value and calls `Read` on it. Each of those objects starts without a definition, so nothing learned by one search helps the next. The field read probably assigns through the `id` property, which means every stored mission pays for its own walk.

Take a list holding 1421, 1422 and 1423 in that order. Today, reading the three missions compares one, two and three entries, six in all, which is harmless. With 200 missions in the list and a player who holds all of them, the same sum is 200 times 201 divided by 2, or 20100 comparisons for one player. Players far along the chain are the expensive ones, and a server probably loads many of them.

What I want is a lookup by id that every instance shares. I add a static `_index` holding a dictionary from id to definition, and a static `find_definition` that the setter calls in place of its loop. In the 200-mission case, the first assignment walks the 200 entries once to fill the dictionary. The 200 assignments then take one hash lookup each, and later players skip the walk as long as the list is the same.

`RootData` already has dictionaries keyed by id for the previous and next mission, so I consider getting the definition out of those by stepping to a neighbour and back. That avoids new state, but it relies on both dictionaries agreeing with the list and holding the same objects, and it has no answer for a chain of one mission. Postponing the search until the definition is first needed is another option. It moves the moment at which the root data is consulted, though, and leaves the linear walk in place for anyone who does need the definition. Indexing the list itself keeps both the source and the timing.

A shared index must not outlive the data it came from. I therefore store the list reference next to the dictionary in `source` and compare it with the current `main_mission` on every lookup. If the root data is reloaded with a new list, the reference differs and the index is built again. This assumes that `main_mission` returns the same list object on each access. That still has to be checked, because a property that creates a fresh list every time would force a rebuild on every lookup and lose the gain.

Changes inside the same list need a separate decision. When the dictionary has no entry for an id, I walk the list as the setter does today. If the walk finds the mission, I return it and drop the index so that the next lookup builds a complete one. Suppose the index covers 1421 and 1422 and then 1423 is added to the same list: assigning 1423 still resolves. An id that is truly unknown, say 9999, still walks the whole list and leaves `_curr` null, with the id stored afterwards as now. Unknown ids are thus no faster once the index exists, which I accept because they should be rare.

The case I do not cover is an indexed entry being removed or swapped for another object within the same list; its old definition would still be returned. Since the neighbour dictionaries are also keyed data held beside the list, I think the program probably treats it as fixed once loaded. Two smaller points do carry over. Duplicate ids keep the first entry, because later ones are skipped while the dictionary is filled, and a null list still fails on the `foreach`.

Loading may happen on several threads, so the index has to be safe without a lock. I fill a local `DefinitionIndex` completely before assigning it to the `volatile` field, and its dictionary is not touched after that. Each lookup copies the field to a local once, so it never mixes the list of one index with the dictionary of another. Two threads arriving together may both build an index, which wastes one walk but gives correct answers.

Tests should pin down results, not speed. I would check that ids at the start, middle and end of the list give the same definition object as the list entry, that an unknown id gives a null `curr` while `id` keeps its value, and that the first of two duplicates wins. Two further cases matter for the shared state: replacing `main_mission` after a lookup must give definitions from the new list, and adding an entry to the same list must make it resolvable.

@@ -3,15 +3,28 @@
  * flag, read and written as a Thrift struct. Setting id looks up the matching definition in the
  * root main_mission list and clears the cached neighbours. The type, condition and completion
  * checks read that definition. prev and next come from RootData dictionaries keyed by id, and each
- * falls back to the current definition at its end of the chain.
+ * falls back to the current definition at its end of the chain. Definitions are found through an
+ * index by id that all instances share.
  */
 using Thrift.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace CalveZo
 {
 	public class MainMission : TBase
 	{
+        // The main mission definitions by id, together with the list they were taken from.
+        private sealed class DefinitionIndex
+        {
+            public object source;
+            public readonly Dictionary<int, dorraVan.Achievement> by_id = new Dictionary<int, dorraVan.Achievement>();
+        }
+
+        // Assigned only once completely filled and not modified afterwards, so that it can be read
+        // without a lock.
+        private static volatile DefinitionIndex _index;
+
         public MainMission() { }
         
         /// <summary>
@@ -41,17 +54,8 @@
                     _curr = null;
                     _prev = null;
                     _next = null;
-                    // Linear search of the main mission list; when no entry has this id, _curr
-                    // stays null.
-                    var arr = dorraVan.RootData.root_info_.main_mission;
-                    foreach (var ac in arr)
-                    {
-                        if (ac.id == value)
-                        {
-                            _curr = ac;
-                            break;
-                        }
-                    }
+                    // When no entry of the main mission list has this id, _curr stays null.
+                    _curr = find_definition(value);
                 }
                 // The id is stored even when no definition was found.
                 _id = value;
@@ -191,6 +195,40 @@
             }
         }
 
+        private static dorraVan.Achievement find_definition(int value)
+        {
+            var arr = dorraVan.RootData.root_info_.main_mission;
+            var index = _index;
+            // Built on first use and again whenever the root data holds another list.
+            if (index == null || !object.ReferenceEquals(index.source, arr))
+            {
+                index = new DefinitionIndex { source = arr };
+                foreach (var ac in arr)
+                {
+                    // The first entry with an id wins.
+                    if (!index.by_id.ContainsKey(ac.id))
+                        index.by_id.Add(ac.id, ac);
+                }
+                _index = index;
+            }
+
+            dorraVan.Achievement found;
+            if (index.by_id.TryGetValue(value, out found))
+                return found;
+
+            // The entry may have been added to the list after it was indexed. In that case the
+            // index is dropped, and the next lookup builds a complete one.
+            foreach (var ac in arr)
+            {
+                if (ac.id == value)
+                {
+                    _index = null;
+                    return ac;
+                }
+            }
+            return null;
+        }
+
 	    private dorraVan.Achievement _curr;
 	    public dorraVan.Achievement curr
         {
